The tests work out the application root of the program under test in two separate places, and the host runner spells its Debug folder twice. State each location once, so that a change to the test output layout cannot leave one test looking in the wrong folder. What the tests run and check must stay the same.

The instance field Root combines the directory of the test assembly with "Designer", and EveryAssemblyOfTheModulesFolderResolvesAllTheTypesItNames repeats that expression in a local, only with a different type inside typeof. Both types live in this one assembly, so the two expressions always agree, but nothing in the code says they must. RunHost has a smaller case of the same thing: it builds the Debug folder under root once for the executable and again for WorkingDirectory, although the host is meant to run in the folder it sits in.

I want the root to be a static member of DesignerStart, because the modules test needs the path without an instance. Reading a static field constructs nothing, so that test stays independent of whatever setting up a DesignerStart involves. Making Root itself static would be shorter, but code that reads it through an instance would stop compiling, so Root stays an instance field and takes its value from the static one. RunHost also keeps its root parameter: it is public, and dropping the argument would change its signature for no gain here.

With the test assembly at /t/bin/tests.dll, both expressions give /t/bin/Designer today. Afterwards Root and the modules test both read that same value from ApplicationRoot. For that root, RunHost starts /t/bin/Designer/Debug/DesignerHost.exe with /t/bin/Designer/Debug as the working directory, before and after; the only difference is that the folder comes from one local. The quoting around the executable path and the arguments after it have to stay exactly as they are, since a root containing spaces depends on those quotes.

No new case is needed. The modules test still passes /ResolveModules, still requires the OK line for the enquiry module and still rejects any module line that does not end in OK. A wrong root would make that test fail, because the host would not be found there.

@@ -16,7 +16,12 @@
 	/// </summary>
 	public class DesignerStart
 	{
-		public readonly string Root = Path.Combine(Path.GetDirectoryName(typeof(DesignerStart).Assembly.Location), "Designer");
+		/// <summary>
+		/// The Designer's application root beside the tests' assembly; static, so that a test can run the host without
+		/// a shop of its own.
+		/// </summary>
+		public static readonly string ApplicationRoot = Path.Combine(Path.GetDirectoryName(typeof(DesignerStart).Assembly.Location), "Designer");
+		public readonly string Root = ApplicationRoot;
 		public readonly string Server;
 		public readonly string Database = "designerstart_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		public readonly string Password = "Pw." + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -50,11 +55,13 @@
 		/// <summary>Runs DesignerHost.exe of the Designer's application root with the arguments; its output lines.</summary>
 		public static string[] RunHost(string root, string arguments)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "Debug", "DesignerHost.exe") + "\" " + arguments)
+			// the host runs in the folder it sits in
+			string folder = Path.Combine(root, "Debug");
+			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "DesignerHost.exe") + "\" " + arguments)
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
-				WorkingDirectory = Path.Combine(root, "Debug"),
+				WorkingDirectory = folder,
 			};
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process process = Process.Start(info))
@@ -149,8 +156,7 @@
 		[Fact]
 		public void EveryAssemblyOfTheModulesFolderResolvesAllTheTypesItNames()
 		{
-			string root = Path.Combine(Path.GetDirectoryName(typeof(ModulesFolderTests).Assembly.Location), "Designer");
-			List<string> modules = DesignerStart.RunHost(root, "/ResolveModules").Where(line => line.StartsWith("MODULE ")).ToList();
+			List<string> modules = DesignerStart.RunHost(DesignerStart.ApplicationRoot, "/ResolveModules").Where(line => line.StartsWith("MODULE ")).ToList();
 			Assert.Contains("MODULE Quaretix.InShop.Designer.Modules.EnquiryModule.dll: OK", modules);
 			Assert.Empty(modules.Where(line => !line.EndsWith(": OK")));
 		}
